The Variable drop-down on the receipt designer's toolbar is one flat menu with an item for every data field, and the only way to reach a field is to read down it. Let the user type part of a field's name on the toolbar and have the drop-down show only the fields that fit, with the keyboard enough to reach the box (Ctrl+F, also offered in the Edit menu), place a field, or get the full menu back. Typing there must never cut, paste or delete elements of the receipt. With nothing typed, the drop-down offers what it offers today.

The Variable button is built from an array of handlers. The loop strips the handler suffix from each method name and adds one ToolStripMenuItem under that name, so the drop-down is as long as the array and has no grouping. Clicking the button calls ShowDropDown and the user gets everything at once. Nothing between the click and the menu narrows it.

The names make this worse than the length alone. The first entries are acccount, accountchange, accountdiscount and accountsubtotal, which, apart from the extra c in the first, differ only towards their ends, and they come from method names rather than from wording a user would guess. Someone who knows they want a subtotal still has to scan, because the word they have in mind sits at the end of the name.

One option is to split the items into submenus. I decide against it because it moves every item one level down, and other parts of the designer, or its tests, probably reach the items directly through the button's DropDownItems. It also forces me to invent categories for names I would only be interpreting. Putting a text box inside the drop-down has a similar drawback, since it places something that is not a menu item among the fields.

So I put the box on the toolbar, right after the Variable button, and let it switch each item's Available property. The items stay in the collection, in the same order and with the same handlers. With an empty box there are no words to test, every item matches, and the menu is the one we have now. TextChanged drives the filter, so the menu is already narrowed when it is opened.

For matching, I split the typed text at spaces and underscores and require every word to occur in the item's text, ignoring case. The item's own underscores are dropped before comparing, because the names are inconsistent about them and the user should not have to remember which have one. I match on Text rather than on the handler name, so if a caption is ever translated the user searches for what is on screen.

Take "account sub" as an example. Today there is nowhere to type it, and a click on Variable shows the whole menu. With the box, the words are "account" and "sub"; accountchange and accountdiscount contain the first but not the second, while accountsubtotal contains both and stays. A second example is a bare "account": it keeps accountchange, accountdiscount and accountsubtotal, but not acccount, whose extra c breaks the match. "count" finds all four. I accept that, since the filter compares names as they are spelled and renaming a menu item is a separate matter.

Enter has to be predictable. If the typed text is exactly a field's name apart from case, that field is placed even when longer names contain it too; otherwise a single remaining match is placed. In every other case Enter opens the narrowed drop-down with the first match selected, and the Down key does the same without ever placing anything. Placement goes through PerformClick on the item, so the field's existing handler does the work and I add no second path for creating elements. The text stays in the box afterwards, which suits placing several related fields in a row.

When nothing matches, opening an empty menu would look like a fault. I grey the Variable button and tint the box for as long as that lasts, and Enter and Down do nothing. The next change of the text that brings a match back enables the button again and restores the normal window colour.

The part that needs real care is the Edit menu. Its items carry Ctrl+X, Ctrl+C, Ctrl+V, Delete, Ctrl+A and others as menu shortcuts, and WinForms offers a key to those before an ordinary text box acts on it. Today this does no harm on the toolbar, because tstxt_ReceiptName is read-only. With a box the user types into, pressing Delete to fix a typo would run DeleteOnDesignSurface on whatever is selected in the receipt.

I therefore take the shortcuts off the Edit menu's direct items when the box gains the focus and put them back when it loses it. Disabling the items is the obvious alternative, but then somebody who opens the Edit menu with the mouse while the cursor is still in the box finds the commands greyed out. Without their shortcuts the commands can still be clicked. The restore works from a dictionary of what was actually removed, so a repeated focus event cannot overwrite a remembered key with Keys.None. The new Ctrl+F goes along with the rest, which costs nothing, since it only leads to the box that already has the focus.

Escape clears the box and so brings back the full menu. A single-line text box inside a tool strip does not reliably receive Escape as a plain key press, because the strip may treat it as a navigation key. The inner text box's PreviewKeyDown marks it as an input key, so it arrives in the same KeyDown handler as Enter and Down. Those three keys are also suppressed there, which avoids the beep a single-line box gives on Enter.

The existing comment says that the Load handler shows either tsddbtn_Variable or tsddbtn_Variable1, depending on the scale type, and that the second has no fields. A find box beside an empty menu would be misleading. I don't want to touch the Load handler for this, so the label, the box and the Edit menu entry follow the button through its AvailableChanged event. A disabled menu entry ignores its shortcut, so Ctrl+F is inert in that case as well.

The rest of the toolbar keeps its order, with the label and box slotted in between the two Variable buttons. The new captions are plain English literals like those of the neighbouring items; whether Load should translate them along with other captions still has to be checked. The constructors all go through the same view setup, so opening the designer from the main menu needs no change.

A test should pin down the empty box first: every field available, in the present order. Then "account sub" should leave accountsubtotal available and accountdiscount not, and clearing the text should bring both back. Enter on an exact name should place one element, and Enter on an ambiguous word should place none. The most valuable case is the shortcut one: with the focus in the box, deleteToolStripMenuItem has no shortcut, and once the focus moves away it has Keys.Delete again. That one needs a shown form with real focus, so it probably belongs with the tests that already show the designer.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CCWin.SkinControl;
 using MelvoRio.DesignSurfaceExt;
@@ -50,6 +51,15 @@
         private string FileName = string.Empty;
         /// <summary>Barcode format names (tab_replace 'B' remarks) that the barcode control offers.</summary>
         private List<string> list = new List<string>();
+        /// <summary>
+        /// The toolbar box whose text narrows the Variable drop-down, with its label and the Edit
+        /// menu item that leads to it.
+        /// </summary>
+        private ToolStripTextBox tstxt_FindField;
+        private ToolStripLabel tslbl_FindField;
+        private ToolStripMenuItem findFieldToolStripMenuItem;
+        /// <summary>The Edit menu shortcuts that are off while the find box has the focus.</summary>
+        private readonly Dictionary<ToolStripMenuItem, Keys> releasedShortcuts = new Dictionary<ToolStripMenuItem, Keys>();
 
         /// <summary>
         /// The docked controls are added fill-first and menu-last because WinForms docks the
@@ -76,6 +86,7 @@
                 pasteToolStripMenuItem = Item("Paste", (s, e) => IDesignerCore.PasteOnDesignSurface(), Keys.Control | Keys.V),
                 deleteToolStripMenuItem = Item("Delete", (s, e) => IDesignerCore.DeleteOnDesignSurface(), Keys.Delete),
                 selectAllSToolStripMenuItem = Item("SelectAll", selectAllSToolStripMenuItem_Click, Keys.Control | Keys.A),
+                findFieldToolStripMenuItem = Item("Find Field", (s, e) => FocusFindField(), Keys.Control | Keys.F),
                 alignAToolStripMenuItem = SubMenu("Align",
                     leftLToolStripMenuItem = Item("Left", leftLToolStripMenuItem_Click),
                     centerCToolStripMenuItem = Item("Center", centerCToolStripMenuItem_Click),
@@ -105,6 +116,9 @@
             // type of Config.ini, which has no fields of its own here, and tsddbtn_Variable otherwise.
             tsddbtn_Variable = new ToolStripSplitButton("Variable");
             tsddbtn_Variable.ButtonClick += (s, e) => tsddbtn_Variable.ShowDropDown();
+            // The find box serves this drop-down only, so it comes and goes with it.
+            tsddbtn_Variable.AvailableChanged += (s, e) =>
+                tslbl_FindField.Available = tstxt_FindField.Available = findFieldToolStripMenuItem.Enabled = tsddbtn_Variable.Available;
             foreach (EventHandler handler in new EventHandler[] {
                 acccountToolStripMenuItem_Click, accountchangeToolStripMenuItem_Click, 
                 accountdiscountToolStripMenuItem_Click, accountsubtotalToolStripMenuItem_Click, 
@@ -154,6 +168,15 @@
                 string name = System.Text.RegularExpressions.Regex.Replace(handler.Method.Name, "[Tt]oolStripMenuItem_Click(_1)?$", "");
                 tsddbtn_Variable.DropDownItems.Add(new ToolStripMenuItem(name, null, handler));
             }
+            tslbl_FindField = new ToolStripLabel("Find Field");
+            tstxt_FindField = new ToolStripTextBox { Name = "tstxt_FindField", Width = 100,
+                ToolTipText = "Part of a field name. Enter places the field, Down opens the list, Esc shows all fields." };
+            tstxt_FindField.TextChanged += (s, e) => FilterFields();
+            tstxt_FindField.KeyDown += tstxt_FindField_KeyDown;
+            // Without this the tool strip may take Esc for itself and KeyDown never sees it.
+            tstxt_FindField.TextBox.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) e.IsInputKey = true; };
+            tstxt_FindField.GotFocus += (s, e) => ReleaseEditShortcuts();
+            tstxt_FindField.LostFocus += (s, e) => RestoreEditShortcuts();
             tsddbtn_Variable1 = new ToolStripSplitButton("Variable");
             tsddbtn_Label = new ToolStripButton("Text", null, (s, e) => NewLabel(rm.GetString("Label"), 0, 0, 15, 0, 0, 0, 0, -1));
             tsddbtn_Barcode = new ToolStripDropDownButton("BarCode");
@@ -165,7 +188,8 @@
             tstxt_ReceiptName = new ToolStripTextBox { Name = "tstxt_ReceiptName", ReadOnly = true, Width = 160 };
             tsr2 = new ToolStrip();
             tsr2.Items.AddRange(new ToolStripItem[] { tslbl_ReceiptName, tstxt_ReceiptName, new ToolStripSeparator(), tsddbtn_Label,
-                tsddbtn_Variable, tsddbtn_Variable1, tsddbtn_Barcode, new ToolStripButton("Picture", null, tsddbtn_Picture_Click), tsddbtn_PageBreak,
+                tsddbtn_Variable, tslbl_FindField, tstxt_FindField, tsddbtn_Variable1,
+                tsddbtn_Barcode, new ToolStripButton("Picture", null, tsddbtn_Picture_Click), tsddbtn_PageBreak,
                 new ToolStripSeparator(), new ToolStripButton("Save", null, saveToolStripMenuItem_Click), new ToolStripButton("DownLoad", null, downLoadToolStripMenuItem_Click) });
 
             // The element tree: a double-click on a leaf places it (skinTreeView1_DoubleClick goes by
@@ -200,6 +224,81 @@
             PerformLayout();
         }
 
+        /// <summary>Puts the cursor in the find box, ready to type over what it holds.</summary>
+        private void FocusFindField()
+        {
+            tstxt_FindField.Focus();
+            tstxt_FindField.SelectAll();
+        }
+
+        /// <summary>
+        /// The fields that fit a find text, in the order of the drop-down: every word of the text
+        /// must occur in the field's name. Case and underscores do not count, so "tax total" finds
+        /// taxTotal1 as well as report_total_tax; an empty text finds every field.
+        /// </summary>
+        private List<ToolStripMenuItem> MatchingFields(string text)
+        {
+            string[] words = text.Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            return tsddbtn_Variable.DropDownItems.OfType<ToolStripMenuItem>()
+                .Where(field => words.All(word => field.Text.Replace("_", "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows only the matching fields in the drop-down. With no match there is nothing to open,
+        /// so the button is greyed and the box is tinted.
+        /// </summary>
+        private void FilterFields()
+        {
+            List<ToolStripMenuItem> matches = MatchingFields(tstxt_FindField.Text);
+            tsddbtn_Variable.DropDown.SuspendLayout();
+            foreach (ToolStripMenuItem field in tsddbtn_Variable.DropDownItems.OfType<ToolStripMenuItem>())
+                field.Available = matches.Contains(field);
+            tsddbtn_Variable.DropDown.ResumeLayout();
+            tsddbtn_Variable.Enabled = matches.Count > 0;
+            tstxt_FindField.BackColor = matches.Count > 0 ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private void tstxt_FindField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                tstxt_FindField.Clear();
+            else if (e.KeyCode == Keys.Enter)
+                PlaceFoundField();
+            else if (e.KeyCode == Keys.Down)
+                OpenFoundFields(MatchingFields(tstxt_FindField.Text));
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Places the field whose whole name was typed, or else the only match; while the text fits
+        /// several fields the drop-down opens for the user to choose.
+        /// </summary>
+        private void PlaceFoundField()
+        {
+            string text = tstxt_FindField.Text.Trim();
+            List<ToolStripMenuItem> matches = MatchingFields(text);
+            ToolStripMenuItem found = matches.FirstOrDefault(field => field.Text.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (found == null && matches.Count == 1)
+                found = matches[0];
+            if (found != null)
+                found.PerformClick();
+            else
+                OpenFoundFields(matches);
+        }
+
+        /// <summary>Opens the narrowed drop-down with its first field selected.</summary>
+        private void OpenFoundFields(List<ToolStripMenuItem> matches)
+        {
+            if (matches.Count == 0)
+                return;
+            tsddbtn_Variable.ShowDropDown();
+            matches[0].Select();
+        }
+
         /// <summary>
         /// click runs when the item is chosen; leaving keys at Keys.None gives the item no
         /// shortcut.
@@ -231,5 +330,29 @@
                 node.Nodes.Add(new TreeNode(leaf) { Name = leaf });
             return node;
         }
+
+        /// <summary>
+        /// Menu shortcuts run before a text box sees the key, so Delete in the find box would delete
+        /// the selected elements. The Edit items lose their shortcuts, but can still be clicked,
+        /// until RestoreEditShortcuts.
+        /// </summary>
+        private void ReleaseEditShortcuts()
+        {
+            foreach (ToolStripMenuItem item in editToolStripMenuItem.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                if (item.ShortcutKeys == Keys.None)
+                    continue;
+                releasedShortcuts[item] = item.ShortcutKeys;
+                item.ShortcutKeys = Keys.None;
+            }
+        }
+
+        /// <summary>Gives the Edit items back the shortcuts that ReleaseEditShortcuts took.</summary>
+        private void RestoreEditShortcuts()
+        {
+            foreach (KeyValuePair<ToolStripMenuItem, Keys> released in releasedShortcuts)
+                released.Key.ShortcutKeys = released.Value;
+            releasedShortcuts.Clear();
+        }
     }
 }
